In coordinate mode every map object carries the row's field values as info, so a user can inspect what a point, polygon or line came from. In spatial mode, where shapes come from a geography column, each object gets an empty info list. A drawn shape therefore says nothing about which row it belongs to. Spatial objects should carry the row's other fields too, formatted exactly as in coordinate mode. The geography value itself should be left out of that info, since it is already drawn as the shape and can be very long.

GetMapContents has two branches. The IsCoordinates branch goes through ProcessPoints. For each row with both coordinates, ProcessPoints builds a List<GeoInfoValue> from every field: null becomes "(NULL)", a DateTime uses the sortable pattern with "T" replaced by a space, and anything else goes through Convert.ToString with the invariant culture. That list is passed to builder.AddItem. The IsSpatial branch reads the geography column's text for each row, skips null values, and calls AddItem with `info: new List<GeoInfoValue>()`. Its own comment says "with no per-row info values". The gap is deliberate in the code, but from a user's point of view it is only missing: a shape loaded from a geography column cannot be traced back to its row.

The simplest fix is to give the spatial branch the same formatting the coordinate branch already has. I don't want a second copy of the formatting loop, because the two modes would then drift apart, for example if someone later changes how DateTime or null is shown. So I will move the loop out of ProcessPoints into one private helper that takes a row and returns the info list. Both branches will call it.

One difference between the modes needs handling. In coordinate mode the latitude and longitude columns are ordinary numbers, and listing them in the info is useful. In spatial mode the geography column's text is the WKT passed as the shape. For a real polygon that can run to thousands of characters, and showing it in an info panel repeats what is already drawn. The helper will therefore take an index of one field to skip, and -1 means skip nothing. The spatial branch passes geoIndex. ProcessPoints passes -1, so its output does not change at all.

I considered adding a persisted on/off flag for spatial info, like ShowPoints and the other flags. I decided against it. Coordinate mode has info with no switch, and matching that is the point. A new [XmlElem] property would also add an element to the saved layer XML, which I'd rather not touch for this.

For edge cases: geoIndex is -1 when GeographyColumn is null or not in the structure. In that case SafeGetValue(-1) probably returns null and the row is skipped before the helper is called, so the -1 skip value never meets a real row in spatial mode. When the geography column is present but a row's value is null, the row is still skipped as before, so no object appears with info for a row that has no shape. Rows with a valid shape but null in other fields show "(NULL)" for those fields, as coordinate mode does. The helper uses row.FieldCount, row.GetValue and row.GetName exactly as the old loop did. It takes an ArrayDataRecord, which is already the row type GetDoubleColumn accepts for rows from Data.Rows. Everything runs inside the existing NeutralCultureObject scope in GetMapContents, so culture behaviour is the same as before.

Here is an example. A spatial layer has columns Id, Name and Shape, where Shape is geography. The row Id=7, Name="Park", Shape=POLYGON((14.4 50.1, 14.5 50.1, 14.5 50.2, 14.4 50.1)) currently produces one polygon object with an empty info list. With the helper, the object carries two entries: Id "7" and Name "Park". Shape is omitted because its ordinal equals geoIndex. If Name were null, the second entry would be Name "(NULL)".

A coordinate-mode example shows nothing changes there. A row Id=3, Latitude=50.1, Longitude=14.4 with ShowPoints true gives a point whose info is Id "3", Latitude "50.1", Longitude "14.4", both now and after the change. The helper is called with -1, so no column is skipped, and the formatting rules are copied unchanged.

Some comments will become false and need mending. The header comment says the geography branch only passes each value's text to the builder, so it should also mention the row's fields as info. The comment inside the spatial loop says there are no per-row info values, and it must describe the new behaviour. The comment that explained the formatting inside ProcessPoints moves to the helper's summary, together with the note about the skipped index.

Callers see a richer info list on spatial objects and nothing else. The AddItem call keeps the same type, key, coordinates, WKT, line width and marker radius. The object count, skipped rows and order are unchanged. The saved XML is unchanged because no property is added. The GridMapLayer constructor, the Source initializer, RefreshData, SaveToXml and LoadFromXml all keep their signatures.

A test should build a spatial layer over an in-memory table with a geography-typed column and two other columns. It should check that each object's info has exactly the two non-geography fields, in column order, with null shown as "(NULL)" and a DateTime shown with a space instead of "T". A second test should pin coordinate mode: the info still lists every column, including latitude and longitude, with the same formatted values as before.

@@ -4,8 +4,9 @@
  * column lists and, once per layer, guesses which columns hold geography values or latitude and
  * longitude. GetMapContents reads Data either as coordinate columns, emitting points, polygons or
  * lines through ProcessPoints, or as a geography column, passing each value's text to a
- * GeoObjectBuilder. Column choices and display flags persist as XML, and SaveToXml also writes the
- * loaded table so a saved map redraws without re-reading the source.
+ * GeoObjectBuilder along with the row's other fields as info. Column choices and display flags
+ * persist as XML, and SaveToXml also writes the loaded table so a saved map redraws without
+ * re-reading the source.
  */
 using TeldaVan.Core.Utility;
 using DbShell.Common;
@@ -345,12 +346,13 @@
                     int geoIndex = GetColumnOrdinal(GeographyColumn);
                     foreach (var row in Data.Rows)
                     {
-                        // Each non-null geography value becomes one object from its text form,
-                        // with no per-row info values.
+                        // Each non-null geography value becomes one object from its text form;
+                        // its info lists the row's other fields, leaving out the geography text
+                        // itself, which is already drawn as the shape.
                         string wkt = row.SafeGetValue(geoIndex).SafeToString();
                         if (wkt == null)
                             continue;
-                        builder.AddItem(null, "", null, null, wkt, lineWidth: 3, markerRadius: 5, info: new List<GeoInfoValue>());
+                        builder.AddItem(null, "", null, null, wkt, lineWidth: 3, markerRadius: 5, info: GetRowInfo(row, geoIndex));
                     }
                 }
                 return builder.Objects;
@@ -373,27 +375,38 @@
                 if (lat == null || lon == null)
                     continue;
 
-                // Info lists every field of the row for display: null as "(NULL)", DateTime in the
-                // sortable pattern with the T separator replaced by a space, and anything else
-                // formatted with the invariant culture.
-                List<GeoInfoValue> info = new List<GeoInfoValue>();
-                for (int i = 0; i < row.FieldCount; i++)
-                {
-                    var val = row.GetValue(i);
-                    string fmtval;
-                    if (val == null)
-                        fmtval = "(NULL)";
-                    else if (val is DateTime)
-                        fmtval = ((DateTime) val).ToString("s").Replace("T", " ");
-                    else
-                        fmtval = Convert.ToString(val, CultureInfo.InvariantCulture);
-                    info.Add(new GeoInfoValue { Name = row.GetName(i), Value = fmtval });
-                }
+                // Info lists every field of the row for display, the coordinates included.
+                List<GeoInfoValue> info = GetRowInfo(row, -1);
                 builder.AddItem(geoType, idColumns == null ? "" : idColumns.GetValueKey(row), lat, lon, null, lineWidth: lineWidth, markerRadius: 5, orderKey: row.SafeGetValue(orderIndex).SafeToString(), info: info);
             }
         }
 
 
+
+        /// <summary>
+        /// Lists the fields of the row for display, except the one at skipIndex (-1 keeps them
+        /// all): null as "(NULL)", DateTime in the sortable pattern with the T separator replaced
+        /// by a space, and anything else formatted with the invariant culture.
+        /// </summary>
+        private List<GeoInfoValue> GetRowInfo(ArrayDataRecord row, int skipIndex)
+        {
+            List<GeoInfoValue> info = new List<GeoInfoValue>();
+            for (int i = 0; i < row.FieldCount; i++)
+            {
+                if (i == skipIndex)
+                    continue;
+                var val = row.GetValue(i);
+                string fmtval;
+                if (val == null)
+                    fmtval = "(NULL)";
+                else if (val is DateTime)
+                    fmtval = ((DateTime) val).ToString("s").Replace("T", " ");
+                else
+                    fmtval = Convert.ToString(val, CultureInfo.InvariantCulture);
+                info.Add(new GeoInfoValue { Name = row.GetName(i), Value = fmtval });
+            }
+            return info;
+        }
 
         /// <summary>
         /// After the base writes the layer type and properties, the table structure and rows are
